The invoice screen always opens on the header tab, whatever the caller wants. A screen that sends the user to check the items of an invoice, or to fill in the reception of a sale, has no way to land there directly, so the user has to tap across every time. A tab inside the invoice also cannot move the user to a sibling tab. Callers should be able to name the tab that opens first through a `StartTab` string extra, holding one of the existing tab tags. Tab activities should be able to switch tabs through `ShowTab` on their parent. A tag that the invoice type does not have must still fall back to the header.

Today `OnCreate` adds the tabs for the invoice type in the `switch` and then always calls `TabHost.SetCurrentTabByTag("FactorHeader")`. The comment above that call explains the choice: every case adds a `FactorHeader` tab, so the header is a safe default. Nothing in the intent can change it. The activity already takes `PishFactor_ID` and `FactorType` from its intent, so the intent is the natural channel for a caller to say where it wants to land. A string extra carrying a tab tag fits the way the file already reads `FactorType` as a string.

The tags already exist and are stable: `Factor_Reception`, `PRDList`, `FactorItems` and `FactorHeader`, each passed to `CreateTab` and from there to `TabHost.NewTabSpec`. Using them as the extra's values means no new naming scheme and no mapping table. I will publish the extra's name as a public constant, `StartTabExtra` with the value "StartTab", so callers have one place to refer to. Its doc comment lists the four accepted tags.

The requested tag cannot be trusted blindly. `Factor_Reception` is only added for `Sell` and `BackBuy`. A caller asking for it on a `Buy` invoice must not end up on some arbitrary tab or none. `CreateTab` also catches its own failures and simply does not add that tab, so a tag can be in the `switch` and still be missing from the host. For those reasons I want a record of the tabs that were really added. A private `List<string>` field is filled inside `CreateTab` right after `TabHost.AddTab(spec)` succeeds. Because it is appended only after the add, a tab whose drawable lookup or `AddTab` threw never appears in the list. That needs `System.Collections.Generic` among the usings.

The alternative the code suggests is to check the tag against the invoice type, duplicating the knowledge already spelled out in the `switch`. That would drift the first time someone adds a tab to one case. It would also still be wrong when `CreateTab` fails. Recording what was actually added keeps one source of truth. I also considered simply passing the requested tag to `SetCurrentTabByTag` and letting the host ignore an unknown tag. But then nothing would fall back to the header, and the result would depend on platform behaviour I would rather not rest on.

A small private helper, `ResolveStartTab`, takes the raw extra. It returns the trimmed tag when that exact tag was recorded, and `"FactorHeader"` otherwise. It treats a null, empty or whitespace-only value as absent. `Intent.GetStringExtra` returns null when the extra is missing, so callers that never set it go straight to the header. Matching is exact and case-sensitive, as tab tags are. Trimming is the only leniency, because stray spaces in a hand-built extra are an easy mistake that costs nothing to forgive.

The end of `OnCreate` changes so that the step counter still runs 31 to 35. The call `SetCurrentTabByTag` stays the same, but now receives the resolved tag. The old comment claiming the header always opens first becomes false, so I rewrite it to describe the extra and the fallback. The file's opening comment also says OnCreate "opens the header tab". I mend that sentence and mention the new way for tabs to switch. Resolving the tag inside the existing `try` keeps the file's habit: any throw is logged with the step number reached.

For tab activities I add a public `ShowTab(string tag)` on the activity. A child already reaches its parent to read `Factor` and `Reception` through the parent's intent. It can probably cast `Parent` to this activity the same way to switch tabs, for instance from the product list to the items after a pick. `ShowTab` applies the same rules as the start tab: blank or unrecorded tags return false and leave the current tab alone. A recorded tag is selected and gives true. It wraps its work in the same try/catch-and-log style as the rest of the file, logging the tag with the exception and returning false.

Take an intent carrying a stored `Buy` invoice and `StartTab` set to "FactorItems". Under the present lines the tabs `PRDList`, `FactorItems` and `FactorHeader` are added and the header is shown. Under the new lines the same three tabs are added and recorded, the helper finds "FactorItems" in the list, and the items tab is shown.

Now take a `Buy` invoice with `StartTab` set to "Factor_Reception". Today the header opens. With the change, "Factor_Reception" is not in the list because the `Buy` case never adds it, so the helper returns "FactorHeader" and the header opens, exactly as before. The same request on a `Sell` invoice opens the reception tab, since that case adds it first.

Behaviour for every existing caller stays the same. None of them set `StartTab` today, so `ResolveStartTab(null)` yields "FactorHeader", the very tag passed before. An invoice type outside the `switch` adds no tabs and leaves the list empty. It therefore still gets `SetCurrentTabByTag("FactorHeader")`, the same call it gets now. The `Factor` and `Reception` properties, the `StartFromFactor` extra and the order of tab creation are untouched, and so are `CreateTab`'s signature and its log text. Only one extra step number, 8, appears after the tag is recorded, and nothing after it can throw in practice.

One subtlety is that the list is an instance field with an initializer. `OnCreate` runs once per activity instance, so it starts empty each time without an explicit clear. When the system recreates the activity, a new instance builds a fresh list as its tabs are added again. Whatever tab the host restores from saved state afterwards is left to the platform, as it is today.

I keep `ShowTab` and the start-tab logic on the same recorded list so they can never disagree about which tabs exist. I considered exposing the list itself, but a read-only accessor would invite callers to build on the order of tabs. That order is an implementation detail of the `switch`, so I keep it private.

A test should pin down the fallback rules. A missing extra, an empty string, whitespace, an unknown tag like "Foo", a wrong-case tag like "factoritems", and a tag absent for the type, such as "Factor_Reception" on `PishFactor`, must all open `FactorHeader`. " PRDList " must open `PRDList`. On the `ShowTab` side, a valid tag returns true and changes `CurrentTabTag`, while an invalid one returns false and leaves it unchanged. It is also worth checking that a tab whose creation throws is not selectable afterwards.

Finally I update `CreateTab`'s summary. The remark that a failing tab is not added gains a note that only added tabs are remembered for selection. That sentence is what ties the recorded list to the fallback guarantee.

@@ -2,10 +2,13 @@
  * Hosts an invoice as a set of tabs. OnCreate loads the invoice whose id comes in the intent. When
  * that id loads nothing positive, it takes the invoice type from the intent instead. It stores the
  * invoice, and its reception when there is one, as XML extras on this activity's own intent. It
- * then adds tabs for the type and opens the header tab. The tab activities read and write those
- * extras through their parent's intent, so the invoice is stored before any tab is added.
+ * then adds tabs for the type and opens the tab named by the optional StartTab extra, or the
+ * header tab when that extra is missing or names a tab the type does not have. The tab
+ * activities read and write those extras through their parent's intent, so the invoice is stored
+ * before any tab is added. A tab activity can switch to a sibling tab through ShowTab.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -27,6 +30,13 @@
     class Factor_Activity : TabActivity
     {
         public TabHost _TabHost;
+        /// <summary>
+        /// Name of the optional string extra that picks the tab shown first; its value is one of
+        /// the tab tags: Factor_Reception, PRDList, FactorItems or FactorHeader.
+        /// </summary>
+        public const string StartTabExtra = "StartTab";
+        // Tags of the tabs that were really added, in the order they were added.
+        private readonly List<string> _AddedTabTags = new List<string>();
         protected override void OnCreate(Bundle bundle)
         {
             // x records the last step reached, and the catch hands it to the logger to locate a
@@ -132,11 +142,13 @@
                 }
                 x = 31;
                 x = 32;
+                // The caller may ask for a particular tab through the StartTab extra; a missing,
+                // blank or unknown tag, or one the type did not add, falls back to FactorHeader,
+                // which every case above adds.
+                string startTag = ResolveStartTab(Intent.GetStringExtra(StartTabExtra));
                 x = 33;
                 x = 34;
-                // Every case above adds a FactorHeader tab, so the header opens first whatever the
-                // type.
-                TabHost.SetCurrentTabByTag("FactorHeader");
+                TabHost.SetCurrentTabByTag(startTag);
                 x = 35;
             }
             catch (System.Exception ex)
@@ -148,7 +160,8 @@
         /// Adds one tab whose content is an activity of the given type, started by an intent with
         /// NewTask added; the tag is the key SetCurrentTabByTag looks up. Every caller passes an
         /// empty label, so the indicator shows only the icon. A failing step is logged with its
-        /// step number, tag and label, and that tab is not added.
+        /// step number, tag and label, and that tab is not added. Only a tab that is added is
+        /// remembered as one that StartTab and ShowTab may select.
         /// </summary>
         private void CreateTab(Type activityType, string tag, string label, int drawableId)
         {
@@ -171,11 +184,52 @@
                 x = 6;
                 TabHost.AddTab(spec);
                 x = 7;
+                _AddedTabTags.Add(tag);
+                x = 8;
 
             }
             catch (System.Exception ex)
             {
                 DAL.Loger.StartLog(ex, x.ToString() + "/tag:" + tag + "/label:" + label);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tag to open first: the requested one, trimmed, when a tab with exactly that
+        /// tag was added, otherwise FactorHeader.
+        /// </summary>
+        private string ResolveStartTab(string requested)
+        {
+            if (!string.IsNullOrWhiteSpace(requested))
+            {
+                string tag = requested.Trim();
+                if (_AddedTabTags.Contains(tag))
+                    return tag;
+            }
+            return "FactorHeader";
+        }
+
+        /// <summary>
+        /// Switches to the tab with the given tag, so a tab activity can move the user on, for
+        /// example from the products list to the items. Returns false, leaving the current tab as
+        /// it is, when no tab with that tag was added for this invoice type.
+        /// </summary>
+        public bool ShowTab(string tag)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(tag))
+                    return false;
+                string trimmed = tag.Trim();
+                if (!_AddedTabTags.Contains(trimmed))
+                    return false;
+                TabHost.SetCurrentTabByTag(trimmed);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                DAL.Loger.StartLog(ex, "ShowTab/tag:" + tag);
+                return false;
             }
         }
 
